The shop list paints every price in the same gold colour, whether or not the player can pay it. Players have to compare each row with their balance themselves before choosing something to buy.

Prices that the player's current balance does not cover should stand out in red, judged in the currency of the open tab and by the price shown on the row. The colours should follow the balance while the shop stays open, so a purchase or top-up is reflected without switching tabs. Affordable prices keep today's look, and buying itself works as before.

The row-building code in addItems writes the price through one of four AddLabel calls, and all four pass the same literal colour, Color32(255, 209, 0, 255). Nothing there looks at what the player owns. HandleNotification does know the balances: it copies myInfo.Money, myInfo.Gold and gameStatus.OfflineValue into the header labels. The two halves never meet, so the list cannot tell the player which rows are out of reach.

The comparison needs three things: the label, the unit price it shows, and the currency. The currency is the simplest, because addItems receives type once for the whole list: 0 reads the gold or VIP price, 1 reads money and 2 reads offlinevalue. Every row in a list therefore shares one currency, and a single priceType field is enough. A small per-row record with its own currency would only repeat the same value on every row.

For labels and prices I keep a dictionary from UILabel to a long. AddLabel already returns the label, so each of the four calls can be wrapped in trackPrice together with the attribute it displays. That matters for the gold list, where a row shows either vip_gold_price or gold: the tracked number has to be the one on screen. If I looked the gold attribute up again later, a discounted row could turn red while its visible price is affordable.

Choosing the colour once, while the row is built, would be shorter, but it goes stale. Both NOTIFICATION_MYINFO_CHANGED and SHOW_OFFLINEVALUE update the header while the window is open, and the prices would then contradict the number above them. Calling addItems again on each of those notifications would fix that, but it destroys and recreates every row and sets shopBar.scrollValue to 0, so the player would lose their place in the list. Recolouring the existing labels avoids both problems, so refreshPriceColors runs after a build and after each balance update.

Take a gold row priced 100 while the player holds 80. Today the label is (255, 209, 0, 255), exactly as it would be with a balance of 5000. With the new code 100 is greater than 80, so the label becomes (255, 60, 60, 255). If the balance then rises to 100, the next NOTIFICATION_MYINFO_CHANGED finds that 100 is not greater than 100 and restores the gold colour. Equality has to count as affordable, hence the strict comparison.

With the VIP price the same player gets a different answer on the two gold lists. Suppose a row has vip_gold_price 80 and gold 100. When index is 1 the row displays 80, trackPrice receives 80, and a balance of 80 leaves it gold. In a list with another index the row displays 100 and turns red. Both colours agree with the number next to the icon, which is the rule I want.

The lifetime of the labels needs care. addItems detaches and destroys the previous rows, so entries from the old list must not survive into the new one. Clearing the dictionary and setting priceType at the very top, before the old rows go, means a refresh never touches a label from a former tab or judges it by the wrong currency. A balance notification that arrives before any list exists finds an empty dictionary and does nothing; the balance is read only inside the loop, so that case needs no special handling.

Parsing must not make the list more fragile. At present the money, gold and offlinevalue attributes go to the label as plain text, so an empty value merely shows an empty price. A strict parse would turn such an entry into an exception halfway through the build. TryParse leaves that row untracked and in its normal colour. On the balance side, these lines only ever turn the values into text and do not show their numeric types, so I go through Convert.ToInt64, which accepts the usual integer types, and compare as long.

The colour says only that one unit costs more than the balance. It does not consider quantity, and I leave the purchase path alone: the server probably has the final word on whether a purchase goes through, and disabling the button would be a different decision. EquipImproveMediator and TradeunionMediator open the shop by passing typeof(ShopMediator) to the popup command, and nothing they rely on changes.

A test should pin down the boundary, with price one below, equal to and one above the balance, for each of the three currencies. It should also check that the VIP list judges by the displayed price, that a balance notification recolours rows in both directions without rebuilding them, and that switching from a gold list to a money list leaves no trace of the old entries. A row with an empty price attribute should still build and keep the normal colour.

@@ -81,6 +81,18 @@
 		private GameObject allshopg;
 		private UIScrollBar shopBar;
 
+		// 价格颜色: normal, and when the balance does not cover the price
+		private static readonly Color32 priceColor = new Color32(255, 209, 0, 255);
+		private static readonly Color32 unaffordableColor = new Color32(255, 60, 60, 255);
+		/// <summary>
+		/// Price labels of the rows now listed, with the unit price each one shows.
+		/// </summary>
+		private Dictionary<UILabel, long> priceLabels = new Dictionary<UILabel, long>();
+		/// <summary>
+		/// Currency of the listed prices, as passed to addItems: 0 gold, 1 money, 2 offlinevalue.
+		/// </summary>
+		private int priceType;
+
 		/// <summary>
 		/// Optional guide objects. Any tab or buy click destroys them when present and resets
 		/// ringtype to 0.
@@ -419,6 +431,7 @@
 					// labels before sending this notification itself.
 					labMoney.text = myInfo.Money.ToString();
 					labGold.text = myInfo.Gold.ToString();
+					refreshPriceColors();
 					break;
 
 				// 商店消息类型
@@ -448,6 +461,7 @@
 				case SHOW_OFFLINEVALUE:
 					// Refreshes the offline-value balance, which the init step also writes once.
 					labofflinevalue.text = "" + gameStatus.OfflineValue;
+					refreshPriceColors();
 					break;
 				default:
 					break;
@@ -534,6 +548,10 @@
 		/// <param name="type">0:钻石1:金币2:离线值</param>
 		private void addItems(XmlNodeList itemsConfig, int type, int index)
 		{
+			// The old rows are about to go, so their price labels must not be recoloured any more.
+			priceLabels.Clear();
+			priceType = type;
+
 			// 清除BoxCollider
 			BoxCollider[] boxs = shopg.GetComponentsInChildren<BoxCollider>();
 			// Each old row has a BoxCollider (added below), so collecting the colliders finds the
@@ -690,21 +708,21 @@
 					shopView.AddImage(goodsItem, "imgDiamond", "newgeneralAtlas", "equip_321", new Vector3(-215, -14, -1), new Vector3(25, 25, 1), UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
 					if (vipPrice > 0 && index == 1) 
 					{
-						shopView.AddLabel(goodsItem, "vip_gold_price", string.Empty, itemConfig.GetAttribute("vip_gold_price"), new Color32(255, 209, 0, 255), new Vector3(-165, -13, 0), new Vector3(17, 17, 1), UILabel.Effect.Shadow, UIWidget.Pivot.Center);
+						trackPrice(shopView.AddLabel(goodsItem, "vip_gold_price", string.Empty, itemConfig.GetAttribute("vip_gold_price"), priceColor, new Vector3(-165, -13, 0), new Vector3(17, 17, 1), UILabel.Effect.Shadow, UIWidget.Pivot.Center), itemConfig.GetAttribute("vip_gold_price"));
 					}else
 					{
-						shopView.AddLabel(goodsItem, "labPrice", string.Empty, itemConfig.GetAttribute("gold"), new Color32(255, 209, 0, 255), new Vector3(-165, -13, 0), new Vector3(17, 17, 1), UILabel.Effect.Shadow, UIWidget.Pivot.Center);
+						trackPrice(shopView.AddLabel(goodsItem, "labPrice", string.Empty, itemConfig.GetAttribute("gold"), priceColor, new Vector3(-165, -13, 0), new Vector3(17, 17, 1), UILabel.Effect.Shadow, UIWidget.Pivot.Center), itemConfig.GetAttribute("gold"));
 					}			
 				}
 				else if (type == 1)
 				{
 					shopView.AddImage(goodsItem, "imgDiamond", "newgeneralAtlas", "equip_159", new Vector3(-215, -14, -1), new Vector3(25, 25, 1), UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-					shopView.AddLabel(goodsItem, "labPrice", string.Empty, itemConfig.GetAttribute("money"), new Color32(255, 209, 0, 255), new Vector3(-165, -13, 0), new Vector3(17, 17, 1), UILabel.Effect.Shadow, UIWidget.Pivot.Center);
+					trackPrice(shopView.AddLabel(goodsItem, "labPrice", string.Empty, itemConfig.GetAttribute("money"), priceColor, new Vector3(-165, -13, 0), new Vector3(17, 17, 1), UILabel.Effect.Shadow, UIWidget.Pivot.Center), itemConfig.GetAttribute("money"));
 				}
 				else if (type == 2)
 				{
 					shopView.AddImage(goodsItem, "imgDiamond", "newgeneralAtlas", "offlineicon", new Vector3(-215, -14, -1), new Vector3(25, 25, 1), UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-					shopView.AddLabel(goodsItem, "labPrice", string.Empty, itemConfig.GetAttribute("offlinevalue"), new Color32(255, 209, 0, 255), new Vector3(-165, -13, 0), new Vector3(17, 17, 1), UILabel.Effect.Shadow, UIWidget.Pivot.Center);
+					trackPrice(shopView.AddLabel(goodsItem, "labPrice", string.Empty, itemConfig.GetAttribute("offlinevalue"), priceColor, new Vector3(-165, -13, 0), new Vector3(17, 17, 1), UILabel.Effect.Shadow, UIWidget.Pivot.Center), itemConfig.GetAttribute("offlinevalue"));
 				}
 
 				UILabel labInfo = shopView.AddLabel(goodsItem, "labInfo", string.Empty, itemConfig.GetAttribute("info"), new Color32(104, 209, 249, 255), new Vector3(-107, 25, 0), new Vector3(16, 16, 1), UILabel.Effect.None, UIWidget.Pivot.TopLeft);
@@ -725,6 +743,48 @@
 			// Scrolls back to the top, then repositions the grid with the new rows.
 			shopBar.scrollValue = 0;
 			NGUIFix26To35.SetGridPositon(shopDragPanel, shopGrid, new Vector3(-6, 40, -5));
+
+			refreshPriceColors();
+		}
+
+		/// <summary>
+		/// Remembers a price label with the unit price it shows. A price that is not a whole number
+		/// is left out and keeps the normal colour.
+		/// </summary>
+		private void trackPrice(UILabel label, string price)
+		{
+			long unitPrice;
+			if (long.TryParse(price, out unitPrice))
+			{
+				priceLabels[label] = unitPrice;
+			}
+		}
+
+		/// <summary>
+		/// Recolours the listed prices against the current balance without rebuilding the rows.
+		/// </summary>
+		private void refreshPriceColors()
+		{
+			foreach (KeyValuePair<UILabel, long> pair in priceLabels)
+			{
+				pair.Key.color = pair.Value > getBalance() ? unaffordableColor : priceColor;
+			}
+		}
+
+		/// <summary>
+		/// The player's balance in the currency of the listed prices.
+		/// </summary>
+		private long getBalance()
+		{
+			switch (priceType)
+			{
+				case 0:
+					return Convert.ToInt64(myInfo.Gold);
+				case 1:
+					return Convert.ToInt64(myInfo.Money);
+				default:
+					return Convert.ToInt64(gameStatus.OfflineValue);
+			}
 		}
 
 		/// <summary>
